When a supplier statement is loaded into a viewer that already holds one and the load fails, the previous supplier's figures and rows stay on screen beside the new error. An old error message also survives a later successful load. A new load should start from an empty viewer with no message, and a failed one should leave it empty, so nobody reads one supplier's balance as another's.

LoadAsync assigns Statement only once GetStatementAsync has returned, and it clears Rows only after that. If the fetch throws, control goes straight to the catch block, which writes ErrorMessage and touches nothing else. The comment there says as much: Statement keeps whatever it held before the call. ErrorMessage has the opposite fault. The load path only ever writes it on failure, so a message from an earlier attempt is still there after a load that works.

Take a viewer holding supplier 7 with 12 rows, then a call for supplier 8 whose fetch throws. Today Statement is still supplier 7's, Rows still has 12 entries, and the message about the failed load sits beside them. With the reset, Statement is null, Rows is empty, and only the message remains. In the other order, a failed call for 8 followed by a good call for 7 currently shows the right statement under a stale error; afterwards ErrorMessage is null. The viewer is registered as transient, so a first load into a fresh instance ends up the same as now, and the fault only bites when an instance is loaded again.

I want the reset at the start of the load and not in the catch block. Clearing only on failure would still leave the old supplier's figures up for the whole duration of a slow fetch, and printing probably works from Statement, so the wrong account could go to paper in that window. The cost is that reloading the same supplier blanks the viewer briefly, and a failed reload loses the earlier figures. I accept that, because an empty viewer with an error is honest about what is known. The reset belongs inside the try, so anything thrown there is reported the same way as other load failures.

Setting Statement to null is not enough by itself. Title, the totals, the balances and BalanceCaption are computed from it, and their notifications are raised by hand at the end of a successful load, so on the failing path bound controls would keep the old values. Rather than repeat seven calls in a second spot, I tie those notifications to the Statement property with the toolkit's NotifyPropertyChangedFor attribute. Then every assignment, null included, refreshes them. They now fire before the rows are copied, which is harmless as they read Statement and not Rows.

The existing Rows.Clear before the copy stays, even though the collection is normally empty by then: if two loads overlap, it prevents both sets of rows from piling up. Which of two overlapping loads wins is a separate question I leave alone. Tests should pin a good load followed by a failing one, expecting a null Statement, no rows, a message and a change notification for ClosingBalance, and a failing load followed by a good one, expecting a null ErrorMessage.

@@ -22,6 +22,15 @@
     private readonly ISettingsService _settings;
 
     [ObservableProperty]
+    // Everything below is computed from Statement, so each assignment, including a reset to null,
+    // has to refresh it.
+    [NotifyPropertyChangedFor(nameof(Title))]
+    [NotifyPropertyChangedFor(nameof(TotalDebit))]
+    [NotifyPropertyChangedFor(nameof(TotalCredit))]
+    [NotifyPropertyChangedFor(nameof(ClosingBalance))]
+    [NotifyPropertyChangedFor(nameof(OpeningBalance))]
+    [NotifyPropertyChangedFor(nameof(HasOpeningBalance))]
+    [NotifyPropertyChangedFor(nameof(BalanceCaption))]
     private SupplierStatement? _statement;
 
     [ObservableProperty]
@@ -77,6 +86,12 @@
     {
         try
         {
+            // Drop the previous result first, so that neither a slow nor a failed fetch leaves
+            // another supplier's figures or an old message on screen.
+            ErrorMessage = null;
+            Statement = null;
+            Rows.Clear();
+
             Statement = await _suppliers.GetStatementAsync(supplierId);
 
             // العرض من الأحدث إلى الأقدم بينما الرصيد يُحسب تصاعدياً.
@@ -85,20 +100,10 @@
             {
                 Rows.Add(row);
             }
-
-            // These properties are computed from Statement and get no generated notifications of
-            // their own, so each one must be raised here after the rows are in place.
-            OnPropertyChanged(nameof(Title));
-            OnPropertyChanged(nameof(TotalDebit));
-            OnPropertyChanged(nameof(TotalCredit));
-            OnPropertyChanged(nameof(ClosingBalance));
-            OnPropertyChanged(nameof(OpeningBalance));
-            OnPropertyChanged(nameof(HasOpeningBalance));
-            OnPropertyChanged(nameof(BalanceCaption));
         }
         catch (Exception ex)
         {
-            // If the fetch itself fails, Statement keeps whatever value it held before this call.
+            // If the fetch itself fails, Statement and Rows stay empty from the reset above.
             ErrorMessage = "تعذر تحميل كشف الحساب: " + ex.Message;
         }
     }
